Parts that are damaged today keep their lost hit points until the whole host is re-initialized or dies. Nothing lets a designer make a part, such as an armoured shell or a regrowing limb, heal on its own after it has been left alone for a while. We want an inspector option for steady regeneration after a quiet period. Any hit that lands should restart the wait, and a frozen host should not heal. Dead or flung parts must never come back by themselves. Existing parts must behave exactly as now unless a designer opts in.

A part's hp changes through DeltaHp. That method adds the delta, clamps the result between zero and m_maxHp, and runs DoDeath when hp reaches zero. The only other writer is ResetHp, which puts hp back to m_maxHp and runs from OnHostInit and OnHostKilled. So between a hit and the next host init or death, a part's hp can only go down unless some other system calls DeltaHp with a positive value. Nothing in the part heals over time, and a designer who wants a shell that recovers between volleys has no way to set that up per part.

The natural home is the part itself. It already owns hp, the maximum captured in Awake, and a LateUpdate that ticks per-part timers such as the detonation cooldowns. I plan two public inspector fields. RegenPerSecond defaults to zero, and zero means off. RegenDelay sets how many seconds must pass without damage before healing starts. With RegenPerSecond at zero, the new tick returns on its first line, so every existing prefab and every part built in code keeps its current behaviour. That matters because the prefab builder sets multipliers and CanBeFrozen on freshly created parts, and it should not have to know about regeneration.

Healing goes through DeltaHp instead of writing hp directly. That keeps one place that clamps to m_maxHp. It also honours the rule already written there: while the host is out of bounds, every change is zeroed, heals included. A positive delt skips the debris and hit-sound branch, which is guarded by delt < 0, and hp stays above zero, so DoDeath never runs from a heal. The one cost is that a heal made out of bounds is lost. The accumulator has already given up those whole points, and DeltaHp turns them into nothing. I accept that because it matches how the method already treats heals out of bounds.

hp is an int, and per-frame amounts are tiny, so fractional healing has to be carried across frames. Take RegenPerSecond of 3 and a deltaTime of 0.02. Each frame adds 0.06 to a float accumulator. After 17 frames it holds 1.02. Mathf.FloorToInt gives 1, one point goes through DeltaHp, and 0.02 carries into the next frame. Rounding each frame's amount on its own would yield zero every frame at low rates. Mathf.RoundToInt would round each frame's 0.06 down to zero too, so nothing would ever heal.

The delay is a countdown, m_regenDelayTimer. It restarts to RegenDelay inside the existing delt < 0 block of DeltaHp. That block runs after the out-of-bounds zeroing, so a hit that was zeroed does not restart the wait, and a hit that really landed does. The same spot also clears the accumulator, so a partial point gathered before a hit is not paid out straight after it. Putting the reset there, and not in Projectile or Enemy, means every source of damage counts, whatever calls DeltaHp with a negative value.

Here is one full example with the current code. A part has 10 max hp and takes a 3-point hit, leaving 7. It stays at 7 until the host is reset. With the new fields set to RegenPerSecond 3 and RegenDelay 2, the part stays at 7 for two seconds of LateUpdate. Then it gains a point roughly every third of a second and reaches 10 about a second later. On the next frame the hp >= m_maxHp check stops the tick and clears any leftover fraction. A second hit at hp 9 during that time restarts the two-second wait and drops the fraction.

Dead parts need care. DoDeath turns off the collider and then either flings the part or deactivates it, and OnKilled may already have activated child parts. If a part at zero hp healed back to 1, it would have hp with no collider, and its children would already be live. So the tick does nothing when hp <= 0 or when Flung is set. Flung is also set on every part in OnHostKilled, even parts without FlingOnDeath, so regeneration stops for a dead host's parts too. Only ResetHp, through the normal host init, brings them back.

Freezing is a theme all through this class. Calculate changes the physical multipliers when the host reports it is frozen. A frozen enemy that quietly heals would undercut the point of freezing it first. I pause the tick while the part can be frozen and its Host reports IsFrozen, which follows the condition Calculate already uses. Host is typed as Enemy, and Enemy passes itself to Calculate as the IAoeHost argument, so it almost certainly implements that interface. I call through an explicit cast to IAoeHost so that this holds even if Enemy implements IsFrozen explicitly. The delay timer does not count down while frozen either, so thawing does not bring instant healing.

The tick has to run before LateUpdate's if(!FlingOnDeath) return line. Otherwise only parts with FlingOnDeath set would ever regenerate. Putting it next to the detonation cooldown tick at the top keeps all per-part timers in one place, above the code that only matters to parts in flight.

ResetHp also clears the timer and the accumulator. Without that, a host that re-inits mid-wait could start its new life with a stale countdown. hp itself is unchanged by this, so the doc comment on hp stays true. I add one sentence to it saying regeneration never goes above that maximum, and I extend the file's header comment to describe the new per-frame behaviour, since it lists everything LateUpdate does.

I thought about making regeneration a host-level feature in Enemy, but that lives outside this class. It would also heal the body and a helmet part at the same rate, while designers want it per part, just as the damage multipliers are per part. A coroutine per part would also work. But the class already runs a LateUpdate every frame, and a coroutine would need its own start and stop around death and init, so a plain tick is simpler.

Edge cases. A negative RegenDelay makes the timer go negative at once, which just means no wait, and that is harmless. A negative RegenPerSecond is treated as off and does not drain hp. Parts with a Parent sit at full hp until their parent dies, so the full-hp check keeps them idle. Boulder parts have no Host, so the frozen and out-of-bounds checks do not apply to them, and they regenerate normally if a designer sets the fields.

A test should pin down a few things. With default fields, hp after a hit never changes across many LateUpdate frames. With RegenPerSecond 3 and RegenDelay 2, hp stays put for two seconds and then rises by whole points up to the maximum and never above it. A hit during the wait restarts it. A part at zero hp stays at zero. No hit sound or debris is produced by healing.

Callers are unaffected. Calculate, DeltaHp's signature, the detonation methods and the sound helpers are unchanged. The damage Projectile applies through DeltaHp with a negative value keeps its current effect, and it now also restarts the regeneration wait on parts that use it.

@@ -6,7 +6,9 @@
  * captured in Awake; at zero, DoDeath purges stuck projectiles, disables the collider, flings or
  * deactivates the part and raises OnKilled. A part with a Parent stays inactive until that
  * parent's OnKilled activates it. LateUpdate ticks detonation cooldowns that hide the collider,
- * and moves flung parts under gravity until they drop below zero height.
+ * and moves flung parts under gravity until they drop below zero height. Parts with a positive
+ * RegenPerSecond slowly heal back toward the Awake value once RegenDelay seconds have passed
+ * without a landed hit; dead, flung or frozen parts do not heal.
  */
 using System;
 using UnityEngine;
@@ -58,7 +60,7 @@
     public HitModifier Parent;
     /// <summary>
     /// The inspector value becomes the maximum in Awake, and ResetHp restores it on host init and
-    /// host death.
+    /// host death. Regeneration never raises it above that maximum.
     /// </summary>
     public int hp;
 
@@ -80,6 +82,18 @@
     public string HitDebrisKey = string.Empty;
 
     public bool Flammable = true;
+
+    /// <summary>
+    /// Hit points restored per second once the part has gone RegenDelay seconds without a landed
+    /// hit. Zero, the default, turns regeneration off; negative values are treated as zero.
+    /// </summary>
+    public float RegenPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds without a landed hit before regeneration starts. Every hit that lowers hp restarts
+    /// this wait.
+    /// </summary>
+    public float RegenDelay = 2f;
 
     public ZeroDamageReaction zeroDamageReaction = ZeroDamageReaction.Deflect;
     public ZeroDamageReaction didDamageReactionOverride = ZeroDamageReaction.None;
@@ -156,6 +170,9 @@
 
             UpdateColliderActiveState();
         }
+
+        // Regeneration ticks on every part, before the flight code that only concerns flung parts.
+        TickRegen();
 
         if(!FlingOnDeath) return;
 
@@ -195,6 +212,59 @@
         UpdateColliderActiveState();
     }
 
+    /// <summary>
+    /// Seconds left before regeneration may start. Restarted by every landed hit in DeltaHp.
+    /// </summary>
+    float m_regenDelayTimer = 0f;
+
+    /// <summary>
+    /// Fractional hit points gathered so far. Only whole points are applied, the rest carries over.
+    /// </summary>
+    float m_regenAccumulator = 0f;
+
+    void TickRegen()
+    {
+        if (RegenPerSecond <= 0f) return;
+
+        // A dead or flung part never comes back on its own; only ResetHp restores it.
+        if (hp <= 0 || Flung)
+        {
+            m_regenAccumulator = 0f;
+            return;
+        }
+
+        if (hp >= m_maxHp)
+        {
+            m_regenAccumulator = 0f;
+            return;
+        }
+
+        // Matches the frozen check in Calculate: a frozen host neither heals nor counts down the
+        // delay while frozen.
+        if (CanBeFrozen && Host != null && ((IAoeHost)Host).IsFrozen())
+            return;
+
+        if (m_regenDelayTimer > 0f)
+        {
+            m_regenDelayTimer -= Time.deltaTime;
+            return;
+        }
+
+        // Fractional hit points carry over between frames. For example, 3 hp per second at a
+        // deltaTime of 0.02 adds 0.06 each frame, so one whole hit point arrives after 17 frames
+        // with 0.02 left over.
+        m_regenAccumulator += RegenPerSecond * Time.deltaTime;
+
+        int whole = Mathf.FloorToInt(m_regenAccumulator);
+        if (whole <= 0) return;
+
+        m_regenAccumulator -= whole;
+
+        // Healing goes through DeltaHp so it is clamped to the maximum and zeroed while the host
+        // is out of bounds, like any other change.
+        DeltaHp(whole);
+    }
+
     void Fling()
     {
         // Guards against a second call re-randomizing the launch of a part already in flight.
@@ -242,6 +312,10 @@
     private void ResetHp()
     {
         hp = m_maxHp;
+
+        // A fresh start also drops any pending regeneration wait or partial hit point.
+        m_regenDelayTimer = 0f;
+        m_regenAccumulator = 0f;
     }
 
     void Init()
@@ -414,6 +488,11 @@
         // because DoDeath plays the death sound instead.
         if (delt < 0)
         {
+            // Any hit that actually lands restarts the wait before regeneration and drops any
+            // partial hit point gathered so far.
+            m_regenDelayTimer = RegenDelay;
+            m_regenAccumulator = 0f;
+
             if (!string.IsNullOrEmpty(HitDebrisKey))
             {
                 VFXManager.Instance.CreateDebrisExplosion(
